The style sheet page assumes every public static field has exactly the type its group expects. A base colour kept as a hex string, an icon field that is not a string, or a font size written as an int or float throws an InvalidCastException, so a single field prevents the whole page from being built. The page should always be built. Int and float font sizes should be shown at their real size, like doubles. Any other unsuitable field should get a plain row giving its name, the expected type and the declared type. Fields that display correctly today must look the same.

The page lists the fields of three style classes by reflection, and each loop casts the result of field.GetValue(null) straight to the type it wants: Color for the swatches, string for the glyphs, double for the font sizes. The comments above the loops spell this out as a requirement on the style classes. Nothing enforces it, though, because reflection hands back object and the compiler has no opinion on what BaseColors, FontIcons or FontSizes may contain.

The cause is the combination of an unfiltered field list and an unconditional cast. GetFields with Public and Static returns every such field, whatever its type, so a perfectly legal declaration in a style class becomes a runtime failure here. The exception leaves the loop and the method, so the groups after the bad field are never reached and the rows already collected are of no use. The settings page model pushes this page from an async command handler, where an exception is probably not handled well either.

The font size case is the sharpest. A boxed value unboxes only to its own type, so an int inside an object cannot be cast to double, even though an int converts to double everywhere else in the language. Someone who declares a size as 12 rather than 12.0 has written something sensible, and code that assigns it to a FontSize compiles and works. Only this page fails on it, which is a poor property for the page meant to show what the styles are.

Take a FontSizes field named Small, declared as int with the value 12. Under the present lines the cast (double)field.GetValue(null) meets a boxed int and throws InvalidCastException. Under the new lines TryGetFontSize sees that the value is an int, unboxes it as an int, widens it to 12.0 and returns true, and the label shows Small at size 12. A double field holding 12.0 takes the first branch and yields the same 12.0 it yields today.

Now take a BaseColors field named Accent that holds the string "#FF8800". Today the cast to Color throws and the reader sees none of the other colours. With the check in place the value is not a Color, so the loop adds a row reading "Accent: expected Color, found System.String" and goes on to the next field. The maintainer can still see every other swatch and is told exactly which declaration to look at.

I considered simply skipping fields of the wrong type, since that also stops the exception. It would be quieter but worse: this page is a reference, and the header comment promises one row per field. A field that vanishes silently looks like a field that does not exist, and the person checking the style sheet would have no hint why. A visible row keeps the promise and points at the mismatch.

I also considered wrapping each loop body in a try block and catching InvalidCastException. That would treat an ordinary condition as an exceptional one, and it could swallow a cast failure from somewhere else in the body, such as a resource that is not a Style. An explicit type check says precisely which condition is tolerated. The resource lookups stay as strict as they are, because a missing or wrong style is a fault of the application's setup and not of a listed field.

For sizes I accept double, float and int and nothing more. Those are the types the existing comment talks about and the ones a size is normally written in. A general conversion would be shorter, but it would also accept strings and enum values, and an enum member shown at its underlying number would be misleading. With the explicit checks an enum value falls through to the mismatch row, because a boxed enum is not an int. Widening an int or a float to double loses nothing, so no rounding question arises.

Null needs a little care, because the three groups treat it differently today. Casting null to string succeeds, so an icon field without a value currently gives a row with an empty glyph and its name. That has to stay, which is why the icon check rejects only a value that is present and not a string. Casting null to Color or double throws a NullReferenceException at present, and since a null value passes none of the type checks, those fields now get the mismatch row as well.

The mismatch row reports the declared type of the field and not the runtime type of its value. It is available even when the value is null, and the declaration is what the maintainer would go and change. The row is a plain label with the same margin of 5 that the icon glyph uses, and it needs no named style, so it adds no new dependency on the application resources.

Several comments become false once the loops are tolerant. The ones above the colour and font loops state requirements that no longer hold, the icon one says each value must be a string, and the header comment describes the rows without mentioning the new kind. They all have to be brought in line, or the next reader would believe that a stray field is still fatal.

Tests should pin down the size conversion first: int 12, float 12.5 and double 14.0 give 12, 12.5 and 14, while a string, an enum member and null are refused. Beyond that, a page built over fields of mixed types should produce one row per field in declaration-listing order, with the mismatch text exactly where the odd field stands. A null icon string should still produce its usual row. As the groups are read from fixed classes, the page-level checks probably need a temporary odd field or a manual look.

@@ -1,8 +1,9 @@
 /*
  * Builds a reference page at runtime that shows the app's style values. It uses reflection to read
  * the public static fields of the BaseColors, FontIcons and FontSizes classes. Each group gets a
- * header followed by one row per field, all in a single scrollable stack. The named styles must
- * exist in Application.Current.Resources, or the indexer lookup throws.
+ * header followed by one row per field, all in a single scrollable stack. A field whose value does
+ * not suit its group still gets a row, which names the expected and the declared type. The named
+ * styles must exist in Application.Current.Resources, or the indexer lookup throws.
  */
 using System.Reflection;
 using static BralaVik.Helpers.StyleSheetValues;
@@ -29,16 +30,23 @@
 
             // BaseColors
             CreateHeader(content, "Base colors");
-            // Every public static field of BaseColors must hold a Color, because unboxing any
-            // other type throws an InvalidCastException.
+            // Only a Color can be drawn as a swatch. Anything else, such as a hex string, gets a
+            // mismatch row, so that one odd field does not take down the whole page.
             foreach (var field in typeof(BaseColors).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
+                var value = field.GetValue(null);
+                if (!(value is Color))
+                {
+                    CreateMismatchRow(content, field, "Color");
+                    continue;
+                }
+
                 // The frame's background shows the colour as a swatch, and the white label keeps
                 // the field name readable on any colour.
                 content.Children.Add(
                     new Frame {
                         Style = (Style)Application.Current.Resources["FrameListItem"],
-                        BackgroundColor = (Color)field.GetValue(null),
+                        BackgroundColor = (Color)value,
                         Content = new Label
                         {
                             Text = field.Name,
@@ -51,14 +59,21 @@
 
             // Icons
             CreateHeader(content, "Font icons");
-            // Each field value must be a string; the FontAwesomeIcon style renders it as a glyph
-            // beside the field name.
+            // The FontAwesomeIcon style renders a string value as a glyph beside the field name. A
+            // null string keeps its row with an empty glyph; other types get a mismatch row.
             foreach (var field in typeof(FontIcons).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
+                var value = field.GetValue(null);
+                if (value != null && !(value is string))
+                {
+                    CreateMismatchRow(content, field, "string");
+                    continue;
+                }
+
                 StackLayout stack = new StackLayout { Orientation = StackOrientation.Horizontal };
                 stack.Children.Add(new Label
                 {
-                    Text = (string)field.GetValue(null),
+                    Text = (string)value,
                     Style = (Style)Application.Current.Resources["FontAwesomeIcon"],
                     Margin = new Thickness(5)
                 });
@@ -73,13 +88,21 @@
 
             // Fonts
             CreateHeader(content, "Font sizes");
-            // Each field value must be a boxed double; an int or float would fail to unbox.
+            // Each name is shown at its own size. Values that are no usable number get a mismatch
+            // row.
             foreach (var field in typeof(FontSizes).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
+                double size;
+                if (!TryGetFontSize(field.GetValue(null), out size))
+                {
+                    CreateMismatchRow(content, field, "double, float or int");
+                    continue;
+                }
+
                 content.Children.Add(new Label()
                 {
                     Text = field.Name,
-                    FontSize = (double)field.GetValue(null)
+                    FontSize = size
                 });
             }
 
@@ -88,6 +111,45 @@
             {
                 Content = content
             };
+        }
+
+        /// <summary>
+        /// Accepts the number types a font size is usually written in. A boxed value unboxes only
+        /// to its own type, so each one is cast to that type first and then widened to double.
+        /// </summary>
+        private static bool TryGetFontSize(object value, out double size)
+        {
+            size = 0;
+            if (value is double)
+            {
+                size = (double)value;
+            }
+            else if (value is float)
+            {
+                size = (float)value;
+            }
+            else if (value is int)
+            {
+                size = (int)value;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stands in for the normal row when a field's value does not suit its group.
+        /// </summary>
+        private void CreateMismatchRow(StackLayout content, FieldInfo field, string expected)
+        {
+            content.Children.Add(new Label
+            {
+                Text = $"{field.Name}: expected {expected}, found {field.FieldType}",
+                Margin = new Thickness(5)
+            });
         }
 
         /// <summary>
